When the server stand-in dies while starting, the tests carry on as though it were up and fail later for reasons that point elsewhere. A failed start or restart should fail at once with what the stand-in printed, and a stand-in that is not running should not count as the current one.

Launch reads the stand-in's output until a line contains "login server on", but the loop also ends when ReadLine returns null, which is what happens when the output closes. Both endings fall through to the same code: the log thread starts and Launch returns normally. By then process already holds the new Process, because it is assigned on the line that starts it. A stand-in that died on startup therefore looks the same as a ready one.

Two examples show the difference. If the output is "login server on 5000", the loop stops at that line today and Launch returns; that stays so. If the output is "bad config" and then closes, the loop today drops that text, meets null and returns as if all were well. With the change, Launch throws an XunitException reading "the server ended before it was ready: bad config". If nothing was printed, the message simply ends after the colon. Lines that precede the ready line are still kept out of the log, as they are now.

Throwing alone is not enough, because process would still point at the dead stand-in. Start probably treats a non-null process as already running, so a later test would skip starting and meet the same dead server. I therefore assign process only once the ready line has been read. Restart has the same gap: between the kill and a successful Launch, process refers to something that has been killed, and it would stay that way if down throws or the new stand-in fails. Clearing it right after WaitForExit covers both. The one thing to check is that down never needs process; the caller I know of only asserts that a reconnect button appears, so that holds.

I leave the Own call ahead of the loop, so a stand-in that closes its output without exiting should still be killed at cleanup. I also considered waiting for the exit and reporting its code, but closed output does not guarantee an exit, and that wait could hang. The printed text says more anyway. A check should pin down that a stand-in ending early makes the launch throw with its output, and that the next start launches a fresh one.

@@ -42,16 +42,26 @@
         {
             process.Kill();
             process.WaitForExit();
+            process = null;
             down();
             Launch();
         }
 
+        /// Starts the stand-in and returns once it takes logins; fails with what it printed if it
+        /// ends before that. Only a stand-in that got ready becomes the current process.
         static void Launch()
         {
-            Process p = process = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
+            Process p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
             Own(p, () => { process = null; Session.Reset(); });
+            List<string> said = new List<string>();
             string line;
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("login server on")) { }
+            while ((line = p.StandardOutput.ReadLine()) == null || !line.Contains("login server on"))
+            {
+                if (line == null)
+                    throw new Xunit.Sdk.XunitException("the server ended before it was ready: " + string.Join("\n", said));
+                said.Add(line);
+            }
+            process = p;
             new System.Threading.Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lock (log) log.Add(l); }) { IsBackground = true }.Start();
         }
 
